The order-row actions popup does more waiting and more network traffic than it needs to. Tapping an action again while its request is still running starts a second identical OrderAddVariation round trip. When a row is moved to the wishlist, the tracking event must finish before the wishlist request is even sent. Repeated taps should be ignored until the running action has finished, and the tracking event should no longer hold up the wishlist request. One visible difference follows: a failing tracking event no longer stops the wishlist from being updated and stored.

Both order actions in this popup start with an awaited network call to the data service. RemoveProduct calls OrderAddVariation with amount 0. SetAsGiftWrap_Tapped calls it with the current amount and the flipped gift-wrap flag. Only after the response arrives does either one store the order and pop the popup. Until then the popup stays on screen and its tap handlers stay live. Nothing stops a second tap from running the whole handler again.

Take a double tap on "set as gift wrap" for a row whose GiftWrapSelected is false. Today that sends two OrderAddVariation requests, both with true, because _row is not updated between them. Both responses are stored with SetCurrentOrder, one after the other. The second request does the same work on the server and spends a full round trip on the device. It also reads context.CurrentOrder before the first response has replaced it, so it works from a stale order.

A double tap on remove is similar. There are two amount-0 requests and two stores. Then there are two PopAsync calls, each guarded only by PopupStack.Any(). If another popup happens to sit underneath, the second call closes that one too.

The second cost is in the move-to-wishlist branch. The code awaits _architectureSpecific.TrackAdjustEvent first and only then starts context.DataService.AddToWishlist. The tracking event is analytics. The wishlist request does not use anything the event produces, and the event does not need the wishlist response. Running them one after the other makes the user wait for the sum of two latencies. Running them together makes the wait the longer of the two.

For the duplicate taps I want a simple in-flight flag on the popup instance. It is checked at the start of RemoveProduct and SetAsGiftWrap_Tapped, set before the request and cleared in a finally block. The handlers are async void, invoked from tap gestures on the UI thread, and the flag is only touched before the first await and in the finally that resumes on that context. A plain bool is therefore enough; no lock or Interlocked is needed. Since RemoveProduct serves both MoveToLeaflet_Tapped and RemoveProduct_Tapped, one flag also keeps a "remove" tap from racing a "move to wishlist" tap. Clearing the flag in finally matters on the error path. When a request throws, SetPageError is called and the popup stays open, so the user must be able to try again. Cancel stays unguarded because it sends nothing.

I considered disabling the tapped views from the XAML side instead. That would mean touching the layout for every action and re-enabling each one on failure. The flag does the same job in one place per handler. I also considered overlapping the wishlist request with the OrderAddVariation request itself. The doc comment on RemoveProduct promises that the order is stored before the wishlist calls run, and two concurrent writes to cart and wishlist on the server are riskier than an analytics call next to a wishlist call. So the order request stays first.

The ordering inside the wishlist branch needs care. I start both tasks, await the wishlist task first and store its result with SetCurrentWishlist, and only then await the tracking task. That keeps the stored wishlist in step with the server whenever the wishlist request itself succeeded. Awaiting the tracking task afterwards still surfaces its failure through the catch and SetPageError, and the popup still stays open, as today.

What changes for a caller is the failure order. Today a throwing TrackAdjustEvent means AddToWishlist is never called. With the new lines the wishlist request is already on its way and its result is stored before the tracking error is seen. If the wishlist request throws, its exception wins. A tracking failure that happens at the same time goes unobserved, which is harmless for a fire-and-report analytics task. I do not need Task.WhenAll, so no new import is needed. TrackAdjustEvent is already awaited, so holding its task in a local and awaiting it later works with whatever awaitable it returns.

Concrete outcomes for a remove-to-wishlist tap, if the tracking call takes time T and the wishlist call takes time W: today the branch costs T plus W, and afterwards it costs roughly the larger of the two. For a double tap on remove: today there are two amount-0 requests and up to two pops, and afterwards there is one request and one pop, with the second tap returning at once. The doc comment on RemoveProduct still holds and gains a sentence about ignored taps. The new field carries its own summary in the file's style.

A test should tap an action twice before the data service answers and check that OrderAddVariation was called once. It should make the first call throw and check that a later tap sends a new request. With a tracking stub that never completes, it should check that AddToWishlist is still called. With a tracking stub that throws, it should check that SetCurrentWishlist was called and that SetPageError received the tracking exception.

@@ -29,6 +29,12 @@
         private readonly ApiOrderPositionRowViewModel _row;
         private readonly IArchitectureSpecific _architectureSpecific;
 
+        /// <summary>
+        /// Set while a request from this popup is in flight, so further taps do not start
+        /// duplicate round trips to the data service.
+        /// </summary>
+        private bool _isBusy;
+
         public ProductCardMoreInfoPopup(ApiOrderPositionRowViewModel item)
         {
             InitializeComponent();
@@ -51,10 +57,17 @@
 
         /// <summary>
         /// Sends amount 0 for the variation. The order is stored before the wishlist calls, so if
-        /// they fail the order change remains in the context and the popup stays open.
+        /// they fail the order change remains in the context and the popup stays open. Taps that
+        /// arrive while a request is still running are ignored.
         /// </summary>
         private async void RemoveProduct(bool moveToWishlist)
         {
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
             try
             {
                 IApplicationContext context = FreshIOC.Container.Resolve<IApplicationContext>();
@@ -65,10 +78,16 @@
                 // Add to wishlist
                 if (moveToWishlist)
                 {
-                     await _architectureSpecific.TrackAdjustEvent(AdjustEventType.MoveToWishlist);
+                    // The tracking event does not depend on the wishlist request, so both are
+                    // started at once. The wishlist is stored as soon as it arrives and the
+                    // tracking event is awaited afterwards so its failure is still reported.
+                    var trackTask = _architectureSpecific.TrackAdjustEvent(AdjustEventType.MoveToWishlist);
+                    var wishlistTask = context.DataService.AddToWishlist(_row.IdVariation);
 
-                    var responseWishlist = await context.DataService.AddToWishlist(_row.IdVariation);
+                    var responseWishlist = await wishlistTask;
                     context.SetCurrentWishlist(responseWishlist);
+
+                    await trackTask;
                 }
 
                 // Guards PopAsync so it is not called on an empty popup stack.
@@ -81,10 +100,21 @@
             {
                 BasePageModel.SetPageError(e);
             }
+            finally
+            {
+                _isBusy = false;
+            }
         }
 
         private async void SetAsGiftWrap_Tapped(object sender, EventArgs e)
         {
+            // A second tap before the response would resend the same flipped flag.
+            if (_isBusy)
+            {
+                return;
+            }
+
+            _isBusy = true;
             try
             {
                 IApplicationContext context = FreshIOC.Container.Resolve<IApplicationContext>();
@@ -102,6 +132,10 @@
             catch (Exception exception)
             {
                 BasePageModel.SetPageError(exception);
+            }
+            finally
+            {
+                _isBusy = false;
             }
         }
 
